The port label of an IO-Link sensor in the topology is fixed when the item is created, so a sensor that reports a move to another port keeps showing the old one. For sensors that announce changes, the label should follow the current port and go blank once the port is gone.

The constructor copies `port.PortName` into `PortNumber` once, and nothing in `Sensor_PropertyChanged` touches it afterwards. That handler only raises notifications for `Name` and `ImageSource`, and its own comment says the stored values are not recomputed. A sensor created on port "X1" that later reports "X2" therefore still shows "X1", and one created without a port never gets a label from this handler.

I want the existing handler to read the port again, since the sensor's own change event is the natural signal. Filtering on a particular property name is tempting, but I would have to rely on the exact name each sensor implementation raises, and the handler already reacts to every change. Reading one name is cheap, so I keep that approach. I leave the stored name and image alone: recomputing an image on every sensor change is a bigger decision, with possible cost and threading questions.

Both the constructor and the handler should go through one helper that remembers the last port name seen and assigns only when it differs. With that, "X1" followed by "X2" gives "X2", no port followed by "X3" gives "X3", and "X1" followed by no port gives an empty string. The remembered value matters for a sensor that never had a port: an unrelated change then leaves `PortNumber` as it was, in case something else has filled it in. The setter probably notifies by itself, but I raise `PortNumber` explicitly next to the other two so that bindings are certain to re-read it.

Sensors without `INotifyPropertyChanged` still get their label only at construction. `IoLinkSensorCreator` keeps constructing the item with the same arguments. A test should use a notifying fake sensor and pin the move, the late port, the lost port, and an unrelated change on a sensor with no port, and check that `PortNumber` is among the raised notifications.

@@ -1,7 +1,8 @@
 /*
  * Shows an IO-Link sensor in the topology with its port name, the sensor's own image when it has
  * one, and an IO-Link connection glyph. If the sensor raises PropertyChanged, each change is
- * forwarded as notifications for Name and ImageSource so that bindings re-read them. Rename events
+ * forwarded as notifications for Name, ImageSource and PortNumber so that bindings re-read them,
+ * after the port name has been read again from the sensor. Rename events
  * for the sensor's unique id refresh the name. Dispose removes both subscriptions, repeating the
  * same INotifyPropertyChanged check that was used to subscribe.
  */
@@ -21,6 +22,7 @@
     private readonly INameService _nameService;
     private readonly IResourceManager _resourceManager;
     private readonly IIoLinkSensor _sensor;
+    private string? _portName;
 
     public IoLinkSensorViewModel(ICoreServices coreServices, IIoLinkSensor sensor,
         Func<System.Threading.Tasks.Task?> selectItem)
@@ -36,7 +38,7 @@
             notifyingSensor.PropertyChanged += Sensor_PropertyChanged;
 
         // Without a port, PortNumber is not set here.
-        if (_sensor?.Port is { } port) PortNumber = port.PortName;
+        UpdatePortNumber();
         ActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoBlue");
         InActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoMidGray");
         StateBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebGreen");
@@ -91,11 +93,23 @@
         return result;
     }
 
+    private void UpdatePortNumber()
+    {
+        var portName = _sensor?.Port?.PortName;
+        if (portName == _portName) return;
+
+        // A sensor that lost its port shows an empty label instead of the old port.
+        _portName = portName;
+        PortNumber = portName ?? string.Empty;
+    }
+
     private void Sensor_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Both notifications are raised for every sensor property change, whichever property
-        // changed. The stored values themselves are not recomputed here.
+        // All notifications are raised for every sensor property change, whichever property
+        // changed. Only the port is read again; the stored name and image are not recomputed here.
+        UpdatePortNumber();
         NotifyOfPropertyChange("Name");
         NotifyOfPropertyChange("ImageSource");
+        NotifyOfPropertyChange("PortNumber");
     }
 }
